Running out of health does not actually stop the fighter. Once health reaches zero the "chet" animation flag is set, but the fighter can still be steered, jump, attack, start skills and switch on the skill-recharge mode. It also keeps taking hits, with knockback and sound, and health keeps draining below zero. A defeated fighter should be finished. From the first frame its health is used up, it should ignore every control and every hit. Health should rest at exactly 0, and any attack, skill, drain or held direction in progress should end.

Today the only effect of running out of health is one flag. At the top of Update, `if (mau <= 0)` sets `chet = true`, and that value is sent to the animator through the Aniim RPC. Nothing else reads `chet` except the dash counter in Left and Right, which skips `c++` when it is set. Movement, jumping, attacking, the three skills, `hoi` and all the hit callbacks run exactly as they do for a living fighter.

The drains also keep going. If `hurt2` is active when the fighter drops to zero, Update keeps subtracting `2.5f * Time.deltaTime` until `ht2 > hu2`. For example, a fighter at `mau = 0.02` with `hurt2` running loses 0.05 in a 0.02 s frame and ends at -0.03. The next frame sets `chet`, but the drain continues, so one more second of `hurt2` leaves `mau` near -2.53. A "giu" or "box" contact in OnTriggerStay2D re-arms `hurt1` or `hurt2` on every physics step, so a body lying in one of those areas drains without end. A "len" contact keeps throwing the body upward at `jumpHigh * 2`. Mauu hides all of this by drawing a zero-width bar whenever `mau > 0` fails. The drawing is fine, but the state underneath is not.

I want one clear moment where the fighter is finished. The natural place is the existing check in Update. I change it to `if (mau <= 0 && !chet)` so it fires only on the transition, and there I call a new routine, NgaChet, that tears the fighter down once. Running it once matters. Running it every frame would keep zeroing velocity and clearing flags for no reason, and it would mask any later bug that sets a flag again.

NgaChet sets `mau = 0`, so health rests at exactly zero instead of some negative leftover. The UI script reads `player.mau <= 0`, and that still holds, so its behaviour does not change. It drops the held directions `L` and `R` and the dash state `c` and `a`. It also clears `att` with `attTimer`, `hoi`, all three skill flags and their `demSkil` counters, both drains with `ht1` and `ht2`, and `hurt` and `die`. Last, it zeroes horizontal velocity and keeps vertical velocity, so a fighter killed in mid-air still falls.

The skill freeze needs care. While `sk2` or `sk3` runs, Update holds `speed` and `jumpHigh` at 0 and only sets them back to 10 and 12 when the skill times out. If I simply cleared `sk2` or `sk3`, those fields would stay at 0 for good. NgaChet therefore does what the normal skill end does: when either freeze was active it sets `speed = 10` and `jumpHigh = 12` before clearing the flags. I mirror the existing constants on purpose. Deciding whether those hard-coded values are right is a separate question, and here a defeated fighter should leave the fields as any finished skill would.

Clearing `hurt` and `die` is a judgement call. If I left them set, nothing would ever clear them, because the hurt timers are gone. The animator would then get `hurt`, `die` and `chet` all true forever. With them cleared, `chet` is the only state left on the animator, which is what the flag is there for. `hoi` is cleared as well, so the triple cooldown gain stops, and `t1` to `t3` go back to advancing at the normal rate.

Order within the frame works out. The `chet` check sits before the Aniim call, so the owner's first broadcast after death already carries `att`, the skill flags, `hurt`, `die` and `hoi` as false, with horizontal speed 0. The drain blocks at the bottom of the same Update then find `hurt1` and `hurt2` false, so `mau` does not move off 0 again.

With the state cleared once, the remaining work is to stop anything from setting it again. Left and Right now require `!chet` in their outer condition along with `!sk2 && !sk3`, so a dead fighter neither flips its scale nor sets a held flag. The inner dash condition becomes `!hurt && !die`, because its `!chet` test is now covered from outside. I rewrite the Left comment to match. JuMp and ATTACKK return at once when `chet` is set, since they have no condition of their own to extend. Skill1, Skill2 and Skill3 each gain `!chet` in their existing guard, which also keeps Skill2 from sending its buffered SK2K RPC after death. HoiSkil only sets `hoi` when the fighter is not `chet`. Thooi and ThoiHoi only clear things, so I leave them as they are.

In Update I also add `!chet` to the movement guard beside `!hurt && !dinh && !die`. After NgaChet and the input gates, `L` and `R` can no longer be true, so the guard is belt and braces. It also documents the rule at the point where velocity is written each frame, and I update the comment above it.

For hits, the simplest correct gate is an early return at the top of OnTriggerEnter2D and OnTriggerStay2D when `chet` is set. That covers all six tags on entry and all four on stay at once. It also means a dead fighter no longer plays AudiDau, no longer calls `Random.Range(1, 9)`, no longer gets pushed or launched, and is no longer lifted by "len". I considered folding all the hit branches into one shared handler so the gate would sit in a single spot. That would rewrite a large amount of working knockback code for no change in behaviour, and two early returns do the job. I fix the OnTriggerStay2D summary, which claims damage lasts as long as the contact; that now holds only while the fighter is alive.

OnCollisionStay2D and OnCollisionExit2D only manage `dinh`, and that has no effect once movement is blocked, so I leave them. Mauu already draws 0 for any `mau` that is not positive, so it needs no change. With `mau` held at exactly 0 it keeps drawing a zero-width bar. Nothing here revives the fighter, in line with the existing note that nothing clears `chet`. I extend that field comment to say that a `chet` fighter ignores input and hits.

There is a network point to check. Every machine runs its own Update and its own hit callbacks against its own `mau`, so each machine runs NgaChet when its local health runs out. That matches how health and Mauu already work here. Aniim, Mauu and SK2K keep their signatures, so nothing about the messages between machines changes.

A test should drive `mau` to a small positive value with `hurt2` active and step frames. The frame after it crosses zero, `chet` should be true, `mau` exactly 0, `hurt2` false, and `mau` should stay 0 on later frames. Calling Left, Right, JuMp, ATTACKK, HoiSkil and each Skill after that should leave `L`, `R`, velocity, `att`, `hoi` and the skill flags untouched. Entering or staying in triggers tagged "danh", "box", "len" and "cau" should change neither `hurt` nor velocity. A death during Skill2 should leave `speed` 10 and `jumpHigh` 12. A living fighter must behave exactly as before: Left still counts the dash unless hurt or knocked down, and every hit tag still sets the same flags and velocities.

@@ -82,7 +82,7 @@
     float ht2;
     /// <summary>
     /// die is a knockdown, cleared when a hurt timer finishes. chet is set once mau is at or below
-    /// 0, and nothing here clears it.
+    /// 0, and nothing here clears it. While chet is set the fighter ignores every input and hit.
     /// </summary>
     public bool die;       // -->
     public bool chet;
@@ -145,9 +145,12 @@
             t3 += 2 * Time.deltaTime;
         }
 
-        if (mau <= 0)     // khi het mau
+        // The first frame at or below 0 finishes the fighter once: health settles at 0 and every
+        // running action, drain and held input is dropped before the animator state is sent.
+        if (mau <= 0 && !chet)     // khi het mau
         {
             chet = true;   // se chet
+            NgaChet();
         }
 
         // Every machine draws the bar from its own mau, since no value is sent.
@@ -165,9 +168,9 @@
         // Must run before the movement and doubleJump checks below, which read it.
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);   // ground 
 
-        // No steering while hurt, knocked down or against a wall in the air, so velocity set by
-        // hits carries on.
-        if (!hurt && !dinh && !die)   // dieu kien de di chuyen
+        // No steering while hurt, knocked down, chet or against a wall in the air, so velocity set
+        // by hits carries on.
+        if (!hurt && !dinh && !die && !chet)   // dieu kien de di chuyen
         {
             if (L)
             {
@@ -366,18 +369,59 @@
         myanim.SetFloat("speed", sp);
     }
 
+    /// <summary>
+    /// Runs once when chet is first set. Health is held at 0. The held directions, dash count,
+    /// attack, hoi and any running skill are dropped, and a Skill2 or Skill3 freeze hands back
+    /// speed 10 and jumpHigh 12 as its normal end does. Both drains and their timers stop, hurt
+    /// and die clear so only chet is left for the animator, and horizontal velocity is zeroed.
+    /// </summary>
+    void NgaChet()    // het mau : dung moi hanh dong
+    {
+        mau = 0;
+
+        L = false;
+        R = false;
+        c = 0;
+        a = 0;
+
+        att = false;
+        attTimer = 0;
+        hoi = false;
+
+        if (sk2 || sk3)
+        {
+            speed = 10;
+            jumpHigh = 12;
+        }
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+        demSkil1 = 0;
+        demSkil2 = 0;
+        demSkil3 = 0;
+
+        hurt1 = false;
+        hurt2 = false;
+        ht1 = 0;
+        ht2 = 0;
+        hurt = false;
+        die = false;
+
+        mybody.velocity = new Vector2(0, mybody.velocity.y);
+    }
+
     // button di chuyen 
 
     public void Left()    
     {
-        // Does nothing during Skill2 or Skill3. Otherwise it turns left with x scale -3 and sets
-        // the held flag. The dash press counts only when the fighter is not hurt, knocked down or
-        // chet.
-        if (!sk2 && !sk3)
+        // Does nothing during Skill2 or Skill3 or once chet. Otherwise it turns left with x scale
+        // -3 and sets the held flag. The dash press counts only when the fighter is not hurt or
+        // knocked down.
+        if (!sk2 && !sk3 && !chet)
         {
             transform.localScale = new Vector3(-3, 3, 1);
             L = true;
-            if (!hurt && !die && !chet)
+            if (!hurt && !die)
             {
                 c++;
             }
@@ -385,15 +429,16 @@
     }
 
     /// <summary>
-    /// Turns right with x scale 3 and counts toward the dash under the same rules as Left.
+    /// Turns right with x scale 3 and counts toward the dash under the same rules as Left, and
+    /// likewise does nothing once chet.
     /// </summary>
     public void Right()
     {
-        if (!sk2 && !sk3)
+        if (!sk2 && !sk3 && !chet)
         {
             transform.localScale = new Vector3(3, 3, 1);
             R = true;
-            if (!hurt && !die && !chet)
+            if (!hurt && !die)
             {
                 c++;
             }
@@ -415,8 +460,11 @@
 
     public void HoiSkil()
     {
-        // Remains set until ThoiHoi or a hurt timer turns it off.
-        hoi = true;
+        // Refused once chet. Otherwise remains set until ThoiHoi or a hurt timer turns it off.
+        if (!chet)
+        {
+            hoi = true;
+        }
     }
 
     public void ThoiHoi()
@@ -428,8 +476,14 @@
 
     public void JuMp()
     {
-        // On the ground only the first branch fires, because ground does not change within the
-        // call. In the air, one extra jump is allowed until Update sees ground again.
+        // Does nothing once chet. On the ground only the first branch fires, because ground does
+        // not change within the call. In the air, one extra jump is allowed until Update sees
+        // ground again.
+        if (chet)
+        {
+            return;
+        }
+
         if (ground)
         {
             mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);     // nhay xuong thi bay voi toc do mac dinh
@@ -446,7 +500,13 @@
 
     public void ATTACKK()     
     {
-        // A short lunge of speed / 4 toward the facing side read from the x scale sign.
+        // Does nothing once chet. Otherwise a short lunge of speed / 4 toward the facing side read
+        // from the x scale sign.
+        if (chet)
+        {
+            return;
+        }
+
         att = true;
         if (transform.localScale.x > 0)      // danh khi dang quay mat ve phia ben phai
         {
@@ -463,9 +523,9 @@
 
     public void Skill1()
     {
-        // Refused while hurt, during hoi or while another skill runs. Readiness against max1 is
-        // not checked here; the call only restarts t1.
-        if (!hurt && !sk3 && !sk2 && !hoi)
+        // Refused while hurt, during hoi, once chet or while another skill runs. Readiness against
+        // max1 is not checked here; the call only restarts t1.
+        if (!hurt && !sk3 && !sk2 && !hoi && !chet)
         {
             t1 = 0;
             sk1 = true;
@@ -473,11 +533,11 @@
     }
 
     /// <summary>
-    /// Blocked while hurt, during hoi, or while sk1 or sk3 is active.
+    /// Blocked while hurt, during hoi, once chet, or while sk1 or sk3 is active.
     /// </summary>
     public void Skill2()
     {
-        if (!hurt && !sk3 && !sk1 && !hoi)
+        if (!hurt && !sk3 && !sk1 && !hoi && !chet)
         {
             t2 = 0;
             sk2 = true;
@@ -513,11 +573,11 @@
     }
 
     /// <summary>
-    /// Blocked while hurt, during hoi, or while sk1 or sk2 is active.
+    /// Blocked while hurt, during hoi, once chet, or while sk1 or sk2 is active.
     /// </summary>
     public void Skill3()
     {
-        if (!hurt && !sk1 && !sk2 && !hoi)
+        if (!hurt && !sk1 && !sk2 && !hoi && !chet)
         {
             t3 = 0;
             sk3 = true;
@@ -537,6 +597,11 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A chet fighter takes no more hits: no sound, no drain and no knockback.
+        if (chet)
+        {
+            return;
+        }
 
         // Random.Range(1, 9) returns 1 to 8, so a normal hit knocks down one time in eight,
         // launching the fighter away at (speed, jumpHigh). Otherwise it pushes away at speed / 2
@@ -674,10 +739,15 @@
 
     /// <summary>
     /// Sets its flags on every physics step of overlap, so a finished hurt timer starts over at
-    /// once and damage lasts as long as the contact.
+    /// once and damage lasts as long as the contact, until the fighter is chet.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)     //cac damage lien 
     {
+        if (chet)
+        {
+            return;
+        }
+
         if (col.tag == "box")
         {
             hurt = true;
